Folder icons in local sync points are handled too bluntly. Setting the shared icon is skipped whenever a desktop.ini exists, even when that file names no icon at all, so such folders never get the icon. Clearing the icon relies on what the shell reports for the folder rather than on the file itself. It then deletes the whole desktop.ini and clears the folder's ReadOnly attribute, which throws away unrelated settings the user or another tool put there. Both paths should look at what desktop.ini actually says. Only the shared icon should be added or removed, and any other content should be left intact.

Today `SetIcon` makes one decision: if the sync adapter says desktop.ini exists, nothing happens. Otherwise it calls `SHGetSetFolderCustomSettings` with the `IconFile` mask and `ForceWrite`. The file header even states the rule: the mere presence of desktop.ini is taken as proof that the folder is customized. That is too coarse. A desktop.ini can hold only an `InfoTip` or a localized name and no icon, and such a folder currently never receives the shared icon.

`UnsetCustomIcon` has the opposite problem. Once the file exists, it asks `SHGetFileInfo` about the folder and returns early unless `szDisplayName` equals the shared icon path or `iIcon` equals `DEFEAULT_WINDOWS_FOLDER_ICON_INDEX`. What `szDisplayName` holds depends on the flags in `FILE_PATH_FLAG`, and `iIcon` is an index into the shell's image list. This is the shell's cached view of the folder, not the content we wrote. If the check passes, the method clears the icon entry, deletes desktop.ini outright and drops the folder's ReadOnly attribute. Any other customization in that file is lost, even though the shell call alone would already have removed our icon entry.

The authoritative source is desktop.ini itself, so I want a small reader for its `[.ShellClassInfo]` section. It reads the file with `File.ReadAllLines`, which detects the byte-order mark the shell usually writes, and skips blank lines and `;` comments. It tracks whether the current section header is `[.ShellClassInfo]`, compared case-insensitively, and collects key/value pairs from that section into a case-insensitive dictionary. Every other line except a section header counts as "other content": a key in another section, a malformed line, or a key in the section that is not `IconResource`, `IconFile` or `IconIndex`. The reader returns false and logs at debug level when the file cannot be read, so a locked or unreadable file never leads to the shared icon being written or the file being deleted.

A second helper extracts the icon path. `IconResource` takes priority and carries a `,index` suffix, so I cut at the last comma. `IconFile` is used as it stands. An empty value counts as no icon, because the shell may leave an empty key behind after clearing an entry. With both helpers I do not need the shell-info query in `UnsetCustomIcon` at all. That is better than refining the `szDisplayName` and `iIcon` comparison, because either of those can disagree with the file while the shell's caches are stale.

In `SetIcon` the rule becomes: if desktop.ini exists and either cannot be read or already names any icon, leave it alone. Otherwise write the shared icon. The existing promise that a folder with its own icon keeps it still holds, and a desktop.ini carrying only other settings now gets our icon entry. I rely on `SHGetSetFolderCustomSettings` probably touching only the fields selected by `dwMask`, so the other keys survive. That is the documented intent of the mask, but I still want to check it on a real folder. The calculation of `folderPath` moves ahead of the existence check, and the desktop.ini path is built once and reused for the shell call.

In `UnsetCustomIcon` the gate becomes: the icon path in desktop.ini must equal `serviceLocator.Platform.SharedFolderIconPath`, ignoring case. Otherwise the method returns. A folder whose icon is someone else's is now never touched. The old path could reach the deletion merely because the shell reported the default folder icon index, and that behaviour goes away on purpose. After the shell call, if the reader found other content, the method logs that the file was kept and returns. It does not delete the file or clear ReadOnly, because the remaining settings probably need both for Explorer to honour them. Only when desktop.ini held nothing but icon keys does the existing deletion and attribute cleanup run, and its comment stays true as written.

Take an example where desktop.ini contains `[.ShellClassInfo]` and `InfoTip=Reports`. Today `SetIcon` sees that the file exists and does nothing, so the folder never shows the shared icon. With the new lines the reader returns one entry, `GetIconPath` returns null, and the shell call writes the icon next to `InfoTip`. Now suppose that file later reads `IconResource=<shared icon path>,0` plus `InfoTip=Reports`, and the icon is unset. Today, if the shell-info check lets it through, the whole file is deleted and `InfoTip` is gone. Now the icon path matches, the shell call clears the icon entry, `hasOtherContent` is true because of `InfoTip`, and the file and ReadOnly attribute stay.

For a file with only `IconResource=<shared icon path>,0`, the unset path behaves as before: clear the entry, delete the file, clear ReadOnly, log the attributes. For `IconResource=C:\Icons\mine.ico,3`, `SetIcon` still leaves it alone, and `UnsetCustomIcon` now returns without touching it.

There are edge cases. A path containing a comma still works in `IconResource`, because I cut only at the last comma. Quoted values or environment variables in the icon path will not compare equal to the shared path. In that case the folder is simply left as it is, which is the safe direction. Section headers with no keys, such as an empty `[ViewState]`, do not count as other content, and that is harmless. The caller only constructs the class through its constructor and calls the interface methods, so neither signature changes. `ShellIconUtility` is no longer used here but stays elsewhere. The file header comment needs rewording, because desktop.ini's presence is no longer the signal, and `System.Collections.Generic` has to be imported for the dictionary.

Tests should pin down several cases. `SetIcon` writes the icon into a desktop.ini without an icon key and keeps the other keys. It skips a file that names any icon, and it skips an unreadable file. `UnsetCustomIcon` deletes the file only when it held icon keys alone. It keeps the file and ReadOnly when anything else is present. It leaves files naming another icon untouched, and it matches the shared path regardless of case.

@@ -2,10 +2,12 @@
  * Sets and clears a custom folder icon for folders in local sync points by calling the shell's
  * folder customization API, which writes desktop.ini itself, instead of tracking the file in the
  * sync cache. Both methods run their disk checks and shell calls under the IO fiber's lock. Each
- * treats the presence of desktop.ini as the sign that the folder is customized.
+ * reads the [.ShellClassInfo] section of desktop.ini to decide whether the folder already has an
+ * icon and whether that icon is the shared one; other settings in the file are left in place.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Dordalor.Client.Cache;
@@ -29,21 +31,31 @@
             serviceLocator.IO.Fiber.LockAndRun($"Set INI ({folderSyncPath}).", () =>
             {
                 SyncPath iniFileSyncPath = folderSyncPath.Append(SharedFolderIconManager.INI_FILENAME);
-                // An existing desktop.ini is never overwritten, so a folder with its own
-                // customization keeps it; the shell result code is only logged, not checked.
-                if (!serviceLocator.IO.FileSystemAdapter.GetFile(iniFileSyncPath).Exists)
+                string folderPath = folderSyncPath.CalculateOriginalPath();
+                string iniPath = folderPath + @"\desktop.ini";
+                // A desktop.ini that already names an icon, or that cannot be read, is never
+                // overwritten, so a folder with its own icon keeps it. One that holds only other
+                // settings gets the icon entry written alongside them. The shell result code is
+                // only logged, not checked.
+                if (serviceLocator.IO.FileSystemAdapter.GetFile(iniFileSyncPath).Exists)
                 {
-                    var customSettings = new NativeMethods.SHFOLDERCUSTOMSETTINGS
+                    Dictionary<string, string> shellClassInfo;
+                    bool hasOtherContent;
+                    if (!TryReadShellClassInfo(iniPath, out shellClassInfo, out hasOtherContent) || GetIconPath(shellClassInfo) != null)
                     {
-                        dwMask = NativeMethods.FolderCustomSettingsMask.IconFile,
-                        pszIconFile = serviceLocator.Platform.SharedFolderIconPath,
-                        iIconIndex = 0,
-                    };
-                    string folderPath = folderSyncPath.CalculateOriginalPath();
+                        return;
+                    }
+                }
 
-                    uint result = NativeMethods.SHGetSetFolderCustomSettings(ref customSettings, folderPath + @"\desktop.ini", NativeMethods.FolderCustomSettingsRW.ForceWrite);
-                    log.Debug($"Set CustomIcon folder {folderSyncPath}, SHR={result}.");
-                }
+                var customSettings = new NativeMethods.SHFOLDERCUSTOMSETTINGS
+                {
+                    dwMask = NativeMethods.FolderCustomSettingsMask.IconFile,
+                    pszIconFile = serviceLocator.Platform.SharedFolderIconPath,
+                    iIconIndex = 0,
+                };
+
+                uint result = NativeMethods.SHGetSetFolderCustomSettings(ref customSettings, iniPath, NativeMethods.FolderCustomSettingsRW.ForceWrite);
+                log.Debug($"Set CustomIcon folder {folderSyncPath}, SHR={result}.");
             });
         }
 
@@ -63,18 +75,26 @@
                         iIconIndex = 0,
                     };
                     string folderPath = folderSyncPath.CalculateOriginalPath();
+                    string iniPath = folderPath + @"\desktop.ini";
 
-                    ShellIconUtility.ShFileInfo fileInfo = default(ShellIconUtility.ShFileInfo);
-                    ShellIconUtility.SHGetFileInfo(folderPath, ShellIconUtility.FILE_ATTRIBUTE_NORMAL, ref fileInfo, (uint)Marshal.SizeOf(fileInfo), ShellIconUtility.FILE_PATH_FLAG);
-                    // The folder is kept as it is only when its shell info matches neither the
-                    // shared icon path nor the default folder icon index; a match on either one is
-                    // enough to go on and remove the icon.
-                    if ((fileInfo.szDisplayName != serviceLocator.Platform.SharedFolderIconPath) && (fileInfo.iIcon != ShellIconUtility.DEFEAULT_WINDOWS_FOLDER_ICON_INDEX))
+                    // Only an icon entry that names the shared icon is ours to clear; a folder whose
+                    // desktop.ini names another icon, or cannot be read, keeps its customization.
+                    Dictionary<string, string> shellClassInfo;
+                    bool hasOtherContent;
+                    if (!TryReadShellClassInfo(iniPath, out shellClassInfo, out hasOtherContent)
+                        || !string.Equals(GetIconPath(shellClassInfo), serviceLocator.Platform.SharedFolderIconPath, StringComparison.OrdinalIgnoreCase))
                     {
                         return;
                     }
 
-                    uint result = NativeMethods.SHGetSetFolderCustomSettings(ref customSettings, folderPath + @"\desktop.ini", NativeMethods.FolderCustomSettingsRW.ForceWrite);
+                    uint result = NativeMethods.SHGetSetFolderCustomSettings(ref customSettings, iniPath, NativeMethods.FolderCustomSettingsRW.ForceWrite);
+                    // Settings other than the icon still need the file and the folder's ReadOnly
+                    // attribute, so both stay when anything else was found in desktop.ini.
+                    if (hasOtherContent)
+                    {
+                        log.Debug($"UnsetCustomIcon folder {folderSyncPath}, desktop.ini kept for other settings, SHR={result}.");
+                        return;
+                    }
                     try
                     {
                         // Deleting the file and clearing ReadOnly on the folder undo what the
@@ -97,6 +117,71 @@
             });
         }
 
+        private const string ShellClassInfoSection = "[.ShellClassInfo]";
+
+        // Keys that only describe the folder icon; IconIndex goes with IconFile.
+        private static readonly string[] IconKeys = { "IconResource", "IconFile", "IconIndex" };
+
+        // Reads the key/value entries of the [.ShellClassInfo] section of desktop.ini. Any other
+        // non-blank, non-comment line, including a non-icon key in that section, sets
+        // hasOtherContent. A file that cannot be read is logged and reported as false.
+        private static bool TryReadShellClassInfo(string iniPath, out Dictionary<string, string> shellClassInfo, out bool hasOtherContent)
+        {
+            shellClassInfo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            hasOtherContent = false;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(iniPath);
+            }
+            catch (Exception e)
+            {
+                log.Debug("Desktop.ini can't be read on path: " + iniPath + ", because of exception:  " + e.Message);
+                return false;
+            }
+
+            bool inShellClassInfo = false;
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith(";"))
+                {
+                    continue;
+                }
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    inShellClassInfo = string.Equals(line, ShellClassInfoSection, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                int separator = line.IndexOf('=');
+                if (!inShellClassInfo || separator <= 0)
+                {
+                    hasOtherContent = true;
+                    continue;
+                }
+                string key = line.Substring(0, separator).Trim();
+                shellClassInfo[key] = line.Substring(separator + 1).Trim();
+                if (!Array.Exists(IconKeys, iconKey => string.Equals(iconKey, key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    hasOtherContent = true;
+                }
+            }
+            return true;
+        }
+
+        // Returns the icon file named by IconResource (without its ",index" suffix) or IconFile,
+        // or null when the section names no icon.
+        private static string GetIconPath(Dictionary<string, string> shellClassInfo)
+        {
+            string value;
+            if (shellClassInfo.TryGetValue("IconResource", out value) && value.Length > 0)
+            {
+                int comma = value.LastIndexOf(',');
+                return comma > 0 ? value.Substring(0, comma).Trim() : value;
+            }
+            return shellClassInfo.TryGetValue("IconFile", out value) && value.Length > 0 ? value : null;
+        }
+
         private readonly ServiceLocator serviceLocator;
     }
 }
